The AR camera screen has three canvas states: Canva5 only, Canva4 only, or both hidden. Nothing remembers which state was showing before a switch. After something hides both canvases with state 2, or after an overlay is opened, the caller has to know and re-send the exact earlier state to bring the screen back. That couples every caller to what the others did. Add a "go back" option that returns to the canvas state shown before the last switch. It should also be reachable from a UI button through Open_m_menu with the value 4. If there is no earlier state yet, it should do nothing.

The switching works like this. Callers set the static `tNum` through `UI_set_Ar_cam_On`, or `Open_m_menu(2)` sets it. `Update` notices that `tNum` differs from `currentTNum` and calls `forceUPdate`, which turns Canva4 and Canva5 on or off. `forceUPdate` handles the values 0, 1 and 2 and ignores everything else. At no point does anything record which state was on screen before the one now applied. `currentTNum` is overwritten with the new value before `forceUPdate` runs, so the old value is already gone.

That is the gap. Think of a panel that hides both canvases with `UI_set_Ar_cam_On(2)`. When it closes, it cannot simply say "put back what was there". It has to know whether Canva4 or Canva5 was showing, and only the code that did the earlier switch knows that. A back step is the natural small feature for a component whose whole job is flipping between these three states.

The history has to be recorded in the one place every path reaches. `currentTNum` looks tempting, but `Open_m_menu(2)` calls `forceUPdate(0)` directly and never touches `currentTNum`. Tracking there would miss that path. So I record inside `forceUPdate`, using two new statics. `appliedTNum` holds the state last applied. `previousTNum` holds the one applied before it. Both start at -1, meaning nothing has been applied yet.

Both fields are static, like `tNum` and `currentTNum`. That keeps the history shared the same way the current state already is, and lets the restore be a static method next to `UI_set_Ar_cam_On`. Recording only happens when `fnum` is 0, 1 or 2 and differs from `appliedTNum`. The range check keeps values that change nothing on screen out of the history. The inequality check matters because `Open_m_menu(2)` applies 0 at once. If `currentTNum` was something else, the next `Update` then calls `forceUPdate(0)` a second time. Without the check, that repeat would overwrite `previousTNum` with 0 and the real earlier state would be lost.

The restore itself goes back through `UI_set_Ar_cam_On(previousTNum)` rather than setting `tNum` by hand. That way `scene_set_ui` stays consistent with `tNum` through the same switch that sets it everywhere else. The restore does not touch the canvases directly. It sets `tNum`, and the next `Update` applies it through the usual change check. The switch then goes through `forceUPdate`, which records the state being left as the new previous one. So calling the restore again after a frame toggles between the last two states, and I say so in its summary comment.

The restore returns false and changes nothing while `previousTNum` is still -1. That covers the very start, before any second state was ever shown. Calling it twice within one frame, before `Update` runs, sets `tNum` to the same previous value twice, which is harmless.

For the button path, `Open_m_menu` gains a check for 4 in the same style as its existing `if` blocks. It logs when there is nothing to restore, the way the other branches log what they did. Values 1, 2 and 3 keep their behaviour. `UI_set_Ar_cam_On` is untouched, so out-of-range values still leave `tNum` alone, and calling it with 7 after 2 still leaves `tNum` at 2.

An example with values. After the first `Update` applies 0, `appliedTNum` is 0 and `previousTNum` is -1. Next, `UI_set_Ar_cam_On(1)` is applied, giving previous 0 and applied 1. Then `UI_set_Ar_cam_On(2)` hides both, giving previous 1 and applied 2. Today, getting Canva4 back requires the caller to know to pass 1. With the change, the restore or `Open_m_menu(4)` sets `tNum` to 1 and `scene_set_ui` to "on". The next `Update` shows Canva4 alone, and previous becomes 2. A second example: `Open_m_menu(4)` right after start, with only state 0 applied, returns without changing `tNum` and logs that there is no earlier state.

Tests should pin down four things. First, after the 0, then 1, then 2 sequence, a restore followed by an `Update` leaves Canva4 active and Canva5 inactive. Second, a second restore goes back to both hidden. Third, a restore on a fresh state returns false and leaves `tNum` alone. Fourth, the double `forceUPdate(0)` from `Open_m_menu(2)` does not erase the earlier state. Because the fields are static, tests that run one after another will probably need to start from a known applied state, as they already must for `currentTNum`.

Finally, the header comment describes which calls set `tNum`, so it has to mention the new back step as well. The comment in `forceUPdate` gets a line explaining why the tracking skips repeated and unknown values.

@@ -1,7 +1,8 @@
 /*
  * Switches between two canvases, Canva4 and Canva5, from the static number tNum, which
  * UI_set_Ar_cam_On or Open_m_menu set. Update compares tNum with the last applied value and calls
- * forceUPdate only on a change; Open_m_menu can also load the be2 scene.
+ * forceUPdate only on a change; Open_m_menu can also load the be2 scene. forceUPdate remembers
+ * the state it leaves, so UI_restore_previous or Open_m_menu(4) can go back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	/// showing Canva5).
 	/// </summary>
 	static int currentTNum=-1;
+	/// <summary>
+	/// The canvas state forceUPdate last applied and the one it applied before that; -1 until
+	/// such a state exists. UI_restore_previous goes back to previousTNum.
+	/// </summary>
+	static int appliedTNum=-1;
+	static int previousTNum=-1;
 	static string scene_set_ui="on";
 	public GameObject Canva4;
 	public GameObject Canva5;
@@ -42,6 +49,20 @@
 
         }
     }
+    /// <summary>
+    /// Returns to the canvas state shown before the last switch, for example after state 2 hid
+    /// both canvases. Update applies it, so calling it again afterwards goes back and forth
+    /// between the last two states. Returns false and changes nothing when there is no earlier state.
+    /// </summary>
+    public static bool UI_restore_previous()
+    {
+        if (previousTNum < 0)
+        {
+            return false;
+        }
+        UI_set_Ar_cam_On(previousTNum);
+        return true;
+    }
     public void Open_m_menu(int sceneUI)
     {
         if (sceneUI == 1)
@@ -60,6 +81,14 @@
             // passed as its argument.
             StartCoroutine("timer", 2.0f);
             Debug.Log("timer fired sceneui");
+        }
+        if (sceneUI == 4)
+        {
+            // Goes back to the state shown before the last switch; Update applies it.
+            if (!UI_restore_previous())
+            {
+                Debug.Log("no previous canvas state to restore");
+            }
         }
     }
     IEnumerator timer(float t)
@@ -81,6 +110,13 @@
 
 	void forceUPdate(int fnum)
 	{
+		// Remember the state being left so it can be restored. Repeats of the applied state and
+		// values other than 0, 1 and 2 leave the history alone.
+		if (fnum >= 0 && fnum <= 2 && fnum != appliedTNum)
+		{
+			previousTNum = appliedTNum;
+			appliedTNum = fnum;
+		}
 		// 0 shows only Canva5, 1 shows only Canva4 and 2 hides both; other values change nothing.
 		switch( fnum )
 		{
